When a voice message is playing or paused and its row is bound again, for example after scrolling away and back, the row looks untouched. It shows the play icon and the stored wave, and stops following the live samples until the player next announces a change.

An outgoing audio row should pick up playback in progress as soon as it is bound: the right icon, the live wave at its newest sample, and further samples as they arrive. A recycled row must no longer react to the previous message's live wave, and an emptied live wave must not trigger a scroll.

The need comes from how Bind treats the player. It subscribes to the player's PropertyChanged and then sets the play icon unconditionally, and the comment there says so: the icon starts as play whatever the player's current state. Only a later PlayerState notification or a click corrects it. A message that is already playing when its row is bound sends no such notification at that moment, so the row claims that nothing is happening.

The wave has the same gap. BindAudioWave builds a fresh adapter from SoundWaveData, the stored samples, and leaves the live ones to arrive through PlayerPropertyChanged and UpdateWave. But UpdateWave is attached only inside the branch that runs when PlayingSoundWaveData is replaced as a whole. If the replacement happens before the row is bound, the holder never hooks the collection, and samples added afterwards go unnoticed.

Take a message in State.Playing with 40 live samples whose row is bound again. Under the present lines the button gets ic_play, the adapter holds the stored wave, and a 41st sample changes nothing if this holder is not already attached to that collection. Under the new lines the button gets ic_pause, the adapter receives the 40 live samples, and the list jumps to index 39. The 41st sample then reaches UpdateWave, which copies all 41 and scrolls to index 40.

For the icon, I move the existing switch out of PlayerPropertyChanged into BindPlayerState and call it from Bind as well. The alternative is a second state check inside Bind, but then two places decide which state means which icon and can drift apart. The switch now reads the state through a null-conditional, because Bind allows a missing PlayerViewModel. A null falls to the default case and gives ic_play, which is what a row without a player shows today.

The wave needs two separate steps: showing the live samples and following the collection. Showing happens on a bind only when playback is under way. Following happens on every bind that has a player, whatever its state, because a collection that already exists may be filled again later without being replaced. The row should react to that just as a row that stays attached does now.

I define "under way" as any state other than AwaitingPlay, rather than as Playing alone. A paused message has a partly drawn live wave too, and swapping it for the stored wave just because the row scrolls away would be the same awkwardness in another state. A paused row therefore comes back with the play icon and its live samples. A message awaiting play keeps the stored wave even if old live samples still sit in its collection.

There is also the case where playback is under way but no sample has arrived yet. If PlayingSoundWaveData is null or empty, RestorePlayingWave returns at once and the stored wave stays on screen. Without that check the row would be blanked, and the jump would be asked to go to index -1. The first real sample still replaces the stored wave through UpdateWave, since the holder is already following the collection.

That index matters in UpdateWave as well. Today it computes Count - 1 and passes it straight to SmoothScrollToPosition, so a cleared collection with Count 0 requests position -1, which is not a valid target. Since more rows now follow their collection from the first bind, I do not want to widen the reach of that. The adapter is still given the empty list exactly as before; only the scroll is skipped when there is no last item.

Following on bind forces me to look at detaching, where there is an existing hole. OnRecycled describes itself as removing the handlers Bind added, and UpdateWave is added elsewhere, so it is left attached. Suppose a holder shows message A while A plays and is then reused for message B. A's next sample still calls UpdateWave, which reads ViewModel, now B, and copies B's live samples over B's stored wave. The event comes from one message and the data from another.

To detach reliably I remember the collection itself in _followedWave instead of looking it up again through the view model. The present code removes UpdateWave from PlayingSoundWaveData after the property already points at the new collection, so the replaced one keeps its handler. With the remembered reference, StopFollowingPlayingWave always removes the handler from the object it was added to. The field is typed as INotifyCollectionChanged, which is all it needs; the collection probably is an ObservableCollection of floats, so that should fit, but the build has to confirm it.

One small consequence lies in the replacement branch. Today, setting PlayingSoundWaveData to null and announcing it makes the List constructor throw on a null argument. ShowPlayingWave returns early in that case, so the last wave stays on screen, and FollowPlayingWave simply ends up following nothing. I consider that the sensible meaning of "no live wave", and it comes from sharing the helper rather than from a separate guard.

On a bind I use ScrollToPosition instead of the smooth variant. A row that reappears should already be at the newest sample; an animation from the first bar to the fortieth each time it scrolls into view would be distracting. UpdateWave keeps its smooth scroll, because there the list moves on by a sample while the user watches. The jump comes after SetAdapter, since the live copy goes in through the adapter that GetAdapter returns.

The outside contract stays put. The messages adapter creates this holder from a view and a click listener and later casts to it, and neither the constructor nor any public member changes. OnRecycled still has to run between two binds, because the other handlers are only removed there. The comment on Bind therefore keeps that warning and just notes that the live wave is the exception.

Tests should pin down the bound result per state: Playing with 40 samples gives the pause icon, the live data and position 39; paused gives the play icon with live data; AwaitingPlay gives the play icon with stored data; a null player gives the play icon and no exception. Two more cases belong there: after OnRecycled a change to the old collection must not touch the adapter, and clearing a followed collection must not request a scroll. Replacing the collection twice and then adding to the first one should leave the row unchanged.

@@ -55,6 +55,11 @@
         /// Receives copy requests from long clicks and play requests from the play button.
         /// </summary>
         private IChatMessageClickListener _clickListener;
+        /// <summary>
+        /// The live wave collection UpdateWave is attached to, or null. It is kept here because the
+        /// player may already hold another collection when the handler has to be removed.
+        /// </summary>
+        private INotifyCollectionChanged _followedWave;
 
         /// <summary>
         /// Long clicks on both the whole row and the play button go to OnLongClick. The reactions
@@ -104,8 +109,9 @@
         }
 
         /// <summary>
-        /// Each call adds handlers and none are removed here; without OnRecycled in between, the
-        /// holder would also keep reacting to the previous message's events.
+        /// Each call adds handlers and, apart from the one on the live wave, none are removed here;
+        /// without OnRecycled in between, the holder would also keep reacting to the previous
+        /// message's events. Playback already in progress is picked up from the player's state.
         /// </summary>
         public void Bind(ChatDialogMessageViewModel message)
         {
@@ -117,11 +123,12 @@
             if (ViewModel.PlayerViewModel != null)
             {
                 ViewModel.PlayerViewModel.PropertyChanged += PlayerPropertyChanged;
-            }
-
-            // The icon starts as play whatever the player's current state; it only changes on a
-            // later PlayerState notification or a click.
-            BindPlayButton(Resource.Drawable.ic_play);
+                FollowPlayingWave();
+            }
+
+            // The icon starts from the player's current state, so a message that is already playing
+            // shows pause at once.
+            BindPlayerState();
             // With no player the duration text is set to null.
             BindDuration(message.PlayerViewModel?.MediaDuration);
             BindAcknownledgmentIcon(message.Id, message.SendingFailed);
@@ -145,42 +152,89 @@
 
             if (e.PropertyName == nameof(ViewModel.PlayerViewModel.PlayerState))
             {
-                switch (ViewModel.PlayerViewModel.PlayerState)
+                BindPlayerState();
+            }
+
+            // Runs when the whole live wave collection is replaced: the adapter gets a copy of its
+            // samples, and the holder follows the new collection instead of the old one.
+            if (e.PropertyName == nameof(ViewModel.PlayerViewModel.PlayingSoundWaveData))
+            {
+                ShowPlayingWave();
+                FollowPlayingWave();
+            }
+        }
+
+        /// <summary>
+        /// Playing shows the pause icon; AwaitingPlay (playback ended, or stopped for another
+        /// message), Paused and a missing player show play.
+        /// </summary>
+        private void BindPlayerState()
+        {
+            switch (ViewModel.PlayerViewModel?.PlayerState)
+            {
+                case ChatAudioPlayerViewModel.State.Playing:
+                    BindPlayButton(Resource.Drawable.ic_pause);
+                    break;
+                case ChatAudioPlayerViewModel.State.AwaitingPlay:
+                default:
+                    BindPlayButton(Resource.Drawable.ic_play);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Attaches UpdateWave to the player's current live wave, after detaching it from the one
+        /// followed before, so the holder never listens to more than one collection.
+        /// </summary>
+        private void FollowPlayingWave()
+        {
+            StopFollowingPlayingWave();
+            _followedWave = ViewModel.PlayerViewModel?.PlayingSoundWaveData;
+            if (_followedWave != null)
+            {
+                _followedWave.CollectionChanged += UpdateWave;
+            }
+        }
+
+        private void StopFollowingPlayingWave()
+        {
+            if (_followedWave != null)
+            {
+                _followedWave.CollectionChanged -= UpdateWave;
+                _followedWave = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the live samples into the adapter; without a live wave the adapter keeps what it
+        /// shows.
+        /// </summary>
+        private void ShowPlayingWave()
+        {
+            var samples = ViewModel?.PlayerViewModel?.PlayingSoundWaveData;
+            if (samples == null)
+            {
+                return;
+            }
+
+            (AudioWave.GetAdapter() as AudioWaveRecyclerAdapter)?.UpdateData(new List<float>(samples));
+        }
+
+        /// <summary>
+        /// Called on each change to the live wave samples; it copies the full list into the adapter
+        /// again and scrolls to the newest sample, e.g. with 40 samples it scrolls to index 39. An
+        /// emptied list has no newest sample, so nothing scrolls.
+        /// </summary>
+        private void UpdateWave(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (ViewModel?.PlayerViewModel?.PlayingSoundWaveData != null)
+            {
+                ShowPlayingWave();
+                var lastItemIndex = ViewModel.PlayerViewModel.PlayingSoundWaveData.Count - 1;
+                if (lastItemIndex >= 0)
                 {
-                    // Playing shows the pause icon; AwaitingPlay (playback ended, or stopped for
-                    // another message) and Paused show play.
-                    case ChatAudioPlayerViewModel.State.Playing:
-                        BindPlayButton(Resource.Drawable.ic_pause);
-                        break;
-                    case ChatAudioPlayerViewModel.State.AwaitingPlay:
-                    default:
-                        BindPlayButton(Resource.Drawable.ic_play);
-                        break;
+                    AudioWave.SmoothScrollToPosition(lastItemIndex);
                 }
-            }
-
-            // Runs when the whole live wave collection is replaced: the adapter gets a copy of its
-            // samples, and UpdateWave is removed before being added so repeated replacements leave
-            // one handler, not several.
-            if (e.PropertyName == nameof(ViewModel.PlayerViewModel.PlayingSoundWaveData))
-            {
-                (AudioWave.GetAdapter() as AudioWaveRecyclerAdapter)?.UpdateData(new List<float>(ViewModel.PlayerViewModel?.PlayingSoundWaveData));
-                ViewModel.PlayerViewModel.PlayingSoundWaveData.CollectionChanged -= UpdateWave;
-                ViewModel.PlayerViewModel.PlayingSoundWaveData.CollectionChanged += UpdateWave;
-            }
-        }
-
-        /// <summary>
-        /// Called on each change to the live wave samples; it copies the full list into the adapter
-        /// again and scrolls to the newest sample, e.g. with 40 samples it scrolls to index 39.
-        /// </summary>
-        private void UpdateWave(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (ViewModel?.PlayerViewModel?.PlayingSoundWaveData != null)
-            {
-                (AudioWave.GetAdapter() as AudioWaveRecyclerAdapter)?.UpdateData(new List<float>(ViewModel.PlayerViewModel?.PlayingSoundWaveData));
-                var lastItemIndex = ViewModel.PlayerViewModel.PlayingSoundWaveData.Count - 1;
-                AudioWave.SmoothScrollToPosition(lastItemIndex);
             }
         }
 
@@ -266,8 +320,27 @@
         }
 
         /// <summary>
-        /// A new adapter is built on every bind from the stored wave samples; the live playing
-        /// samples reach it later through PlayerPropertyChanged and UpdateWave.
+        /// Puts the live samples of a started message back into a freshly bound row and jumps to the
+        /// newest one without animation. The stored wave stays while there are no live samples.
+        /// </summary>
+        private void RestorePlayingWave()
+        {
+            var player = ViewModel.PlayerViewModel;
+            if (player.PlayerState == ChatAudioPlayerViewModel.State.AwaitingPlay
+                || player.PlayingSoundWaveData == null
+                || player.PlayingSoundWaveData.Count == 0)
+            {
+                return;
+            }
+
+            ShowPlayingWave();
+            AudioWave.ScrollToPosition(player.PlayingSoundWaveData.Count - 1);
+        }
+
+        /// <summary>
+        /// A new adapter is built on every bind from the stored wave samples; if playback is in
+        /// progress the live samples replace them at once, and later ones arrive through
+        /// PlayerPropertyChanged and UpdateWave.
         /// </summary>
         private void BindAudioWave()
         {
@@ -278,6 +351,7 @@
                     AudioWaveRecyclerAdapter adapter = new AudioWaveRecyclerAdapter(AudioWave, false);
                     adapter.SetSourceData(ViewModel.PlayerViewModel.SoundWaveData);
                     AudioWave.SetAdapter(adapter);
+                    RestorePlayingWave();
                     AudioWave.Visibility = ViewStates.Visible;
                 }
                 else
@@ -360,12 +434,13 @@
         }
 
         /// <summary>
-        /// Removes the handlers Bind added, from the message bound now; Answer clears its own state
-        /// first.
+        /// Removes the handlers Bind added, from the message bound now, and stops following its live
+        /// wave; Answer clears its own state first.
         /// </summary>
         public void OnRecycled()
         {
             Answer.OnRecycled();
+            StopFollowingPlayingWave();
             if (ViewModel.PlayerViewModel != null)
             {
                 ViewModel.PlayerViewModel.PropertyChanged -= PlayerPropertyChanged;
